The grid build takes a mutex so that it sees the KNX and ME lists in step, but the code that changes those lists never takes it. Deleting signals, saving conversions, writing back a grid row, pruning conversion indexes, importing from Excel and enabling or changing a group can all expose half-changed lists to a build. A build should only ever see both lists before or after such a change. A failed import should restore the signals before its message appears, and a grid row that cannot be read completely should change neither object.

The class keeps two lists in which the same position means the same signal, and the grid build relies on that pairing. The build waits on updateSignalsMutex before it starts. A mutex only protects data when the writers take it too, and in the places that write to the lists here nobody does. The reader is careful, but against these writers its care has no effect.

DeleteObject shows the gap most clearly. It removes the entry from _knxObjects, then the entry from _meObjects, and only afterwards sets objectsCount on each side. Take five signals and delete index 2. After the first RemoveAt the KNX list has four entries, the ME list still has five, and both counts still say five. A build running at that moment finds the former KNX object 3 beside ME object 2, and position 4 no longer exists on the KNX side.

The group handlers widen that window. ModifyGroupType collects the objects of a group, deletes them one at a time and then creates new signals. If the group owns configIDs 8, 9 and 10, the lists pass through three intermediate lengths before the new objects arrive. Locking inside DeleteObject alone would make each deletion whole, yet a build could still slip in between two deletions and show a group with part of its signals. The lock has to cover the whole operation.

I assume the grid is probably built on a thread other than the one handling the form events, because a mutex would have little purpose otherwise. If everything happens to run on one thread, taking it costs almost nothing and the results stay the same. I would still check who else takes updateSignalsMutex: if some other holder waits for the UI thread while it owns the mutex, a UI-side writer that now waits for it would deadlock.

The type matters as well. ReleaseMutex belongs to the framework's Mutex, which the owning thread may acquire again as long as it releases it equally often. That is what allows ModifyGroupType to hold it while calling DeleteObject, which takes it a second time. The code that creates and deletes controller signals also calls DeleteObject, so with a non-reentrant lock those nested calls would hang.

I prefer one small private method that waits, runs an action and releases in a finally block over a hand-written pair at every writer. There are seven writers, and each can throw: an index out of range in RemoveAt, a failing conversion, a bad cell. One missed release would block every later build. With the finally in a single place, an exception still reaches the caller exactly as it does now and the mutex is free again.

Another option is to copy both lists at the start of a build and walk the copies. That does not help, because the copying itself could fall between the two RemoveAt calls and the copies would then disagree. Replacing both lists at once with new ones would need a shared holder object, and other parts of the program probably use _knxObjects and _meObjects directly. Making the writers honour the mutex that already exists is the smaller and safer step.

For DeleteObject and UpdateConversionIndexes I keep the public overrides as thin entry points and let the current bodies live in private methods that assume the mutex is held. Callers keep the same names and get the same outcome. For the conversion button, only the two assignments to the lists need protection. The dialog, the cell text and UpdateNeedSave stay outside, since none of them has to happen while a build is waiting.

Writing back a grid row needs a little more thought. Today the KNX cells are copied and saved, and only then are the ME cells copied and saved. If the row is too short for the second loop, the exception arrives after the KNX object has already changed. I split the row into both halves first and then save both and store the address under one hold of the mutex. A row that cannot be split now changes nothing. This is not a full rollback: if the ME save itself throws, the KNX side has been written, as it is today.

The import has a second problem in its catch block. It shows the message box first and copies the snapshots back afterwards. Suppose the row at index 1 fails. At present the user reads the message with index 1 while the lists still hold the partial import, and they stay that way until the box is closed. Worse, the call uses Application.OpenForms[0], so with no open form the exception leaves the catch block before anything is restored.

Simply holding the mutex across that catch block would be a mistake, because a build on another thread would then wait for the user to press OK. So the import body becomes a private method that reports success and hands out the row index, restoring the lists and counts before it returns false. The mutex is released next, and only then does the public method show the message. For the same failure at index 1, the text is unchanged but the lists are already back at their earlier contents. An index of -1 still selects the message without a row number.

The events follow the same rule. EnableGroup and ModifyGroupType raise UpdateSignalsGridView after the mutex has been released, in the same order relative to UpdateNeedSave as now. A handler that starts a build elsewhere and waits for it would otherwise block against its own caller. In EnableGroup the controller assignment belongs to the enabled branch and so falls inside the protected part. In ModifyGroupType the group assignment and the early return for a disabled group stay outside, since they touch neither signal list.

One thing I leave alone on purpose. ModifyGroupType selects the objects to delete with groupID equal to selectedGroup, while it creates signals with selectedGroup + 1. Whether both are right depends on which numbering the objects carry, and that needs its own check. Mixing it in here would change which signals are removed, which is a different question from when the removal becomes visible.

A test should hold updateSignalsMutex on one thread, call DeleteObject on another, and assert that neither list changes until the mutex is released and that both then have one entry fewer with matching IDs. A second test should pass an out-of-range index and confirm that another thread can still acquire the mutex afterwards. A third should feed a write-back row with too few cells and check that both objects are untouched. For the import, a failing row should leave both lists and both objectsCount fields at their earlier values by the time the message is due.

@@ -6,7 +6,9 @@
  * the two settings forms all read or rewrite both lists together, then raise UpdateNeedSave or
  * UpdateSignalsGridView. Every path that adds or removes objects also resets both objectsCount
  * fields. Every path that removes objects also renumbers ConfigID and externalID to match list
- * positions, because later code uses those IDs as list indexes.
+ * positions, because later code uses those IDs as list indexes. The paths in this file that change
+ * the lists run through ChangeObjectLists, which holds the mutex of the grid build, so a build
+ * sees both lists before or after a change. Message boxes and events wait until it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         public override bool PopulateSignalsGridView(out List<DataGridViewRow> rows, out string errorMessage)
         {
             // The mutex is held for the whole build and released before each of the two returns,
-            // so a failing row cannot leave it held.
+            // so a failing row cannot leave it held. ChangeObjectLists takes the same mutex, so no
+            // row is built from a half-finished change.
             updateSignalsMutex.WaitOne();
 
             List<string[]> settingsOutput = new List<string[]>();
@@ -160,8 +163,11 @@
 
                             // Both objects are rewritten through ReplaceConversions and stored
                             // back at the same index, which keeps the two lists aligned.
-                            mInternal._knxObjects[i] = JalvirixConversion.ReplaceConversions(mInternal._knxObjects[i], frm.InternalObject);
-                            mExternal._meObjects[i] = JalvirixConversion.ReplaceConversions(mExternal._meObjects[i], frm.ExternalObject);
+                            ChangeObjectLists(() =>
+                            {
+                                mInternal._knxObjects[i] = JalvirixConversion.ReplaceConversions(mInternal._knxObjects[i], frm.InternalObject);
+                                mExternal._meObjects[i] = JalvirixConversion.ReplaceConversions(mExternal._meObjects[i], frm.ExternalObject);
+                            });
 
                             // The button and text cell show a summary if any of the four filter or
                             // operation lists is non-empty. When all four are empty, the text cell
@@ -227,20 +233,25 @@
                 dvc.Value = oldDataRow.Cells[i].Value;
                 rowInternal.Cells.Add(dvc);
             }
-            mInternal.SaveThisRow(rowInternal, configID);
-
-            rowInternal = new DataGridViewRow();
+
+            DataGridViewRow rowExternal = new DataGridViewRow();
             for (int i = mInternal.GetInternalCols().Count; i < mInternal.GetInternalCols().Count + mExternal.GetExternalCols().Count; i++)
             {
                 DataGridViewCell dvc = (DataGridViewCell)oldDataRow.Cells[i].Clone();
                 dvc.Value = oldDataRow.Cells[i].Value;
-                rowInternal.Cells.Add(dvc);
-            }
-
-            mExternal.SaveThisRow(rowInternal, configID);
-
-            // Runs after both SaveThisRow calls so it records the just-saved addresses and flags.
-            StoreUserAddress(configID);
+                rowExternal.Cells.Add(dvc);
+            }
+
+            // Both halves are complete before the first save, so a row that cannot be split
+            // changes neither object.
+            ChangeObjectLists(() =>
+            {
+                mInternal.SaveThisRow(rowInternal, configID);
+                mExternal.SaveThisRow(rowExternal, configID);
+
+                // Runs after both SaveThisRow calls so it records the just-saved addresses and flags.
+                StoreUserAddress(configID);
+            });
         }
 
         /// <summary>
@@ -262,6 +273,34 @@
         /// 3 and 4 into 2 and 3. Each object is copied, given new IDs and stored back in its slot.
         /// </summary>
         public override void DeleteObject(int index)
+        {
+            ChangeObjectLists(() => RemoveObjectPair(index));
+        }
+
+        /// <summary>
+        /// Runs a change of the two object lists while holding updateSignalsMutex, which the grid
+        /// build holds too. The mutex is released even if the change throws, and the exception
+        /// reaches the caller. The same thread may nest these calls, for example when a group
+        /// change deletes single objects. The change must not show dialogs or raise events.
+        /// </summary>
+        private void ChangeObjectLists(Action change)
+        {
+            updateSignalsMutex.WaitOne();
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                updateSignalsMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DeleteObject. The caller holds updateSignalsMutex.
+        /// </summary>
+        private void RemoveObjectPair(int index)
         {
             mInternal._knxObjects.RemoveAt(index);
             mExternal._meObjects.RemoveAt(index);
@@ -411,6 +450,14 @@
         /// indexes 0–2 are kept and index 3 or higher is removed.
         /// </summary>
         public override void UpdateConversionIndexes()
+        {
+            ChangeObjectLists(PruneConversionIndexes);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateConversionIndexes. The caller holds updateSignalsMutex.
+        /// </summary>
+        private void PruneConversionIndexes()
         {
             for (int i = 0; i < mInternal._knxObjects.Count; i++)
             {
@@ -688,9 +735,32 @@
         /// Imports Excel rows into both lists. The add mode appends after the existing objects, and
         /// the replace mode clears the lists first. Each row gives one KNX object read from column
         /// 0 and one ME object read from column mInternal.columnsCount. Any exception rolls both
-        /// lists back to the snapshots, shows the failing row index and clears the snapshots.
+        /// lists back to the snapshots first, and then the failing row index is shown.
         /// </summary>
         public override void PopulateProjectFromDataGridView(DataGridView dgv_excel, bool addSignals)
+        {
+            int index = -1;
+            bool imported = false;
+
+            ChangeObjectLists(() => imported = ImportExcelRows(dgv_excel, addSignals, out index));
+
+            // The lists are restored and the mutex is free here, so an open message box neither
+            // blocks a grid build nor leaves it with a partial import.
+            if (!imported)
+            {
+                if (index == -1)
+                    MetroMessageBox.Show(Application.OpenForms[0], Properties.Resources.message_unableUpdate, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MetroMessageBox.Show(Application.OpenForms[0], Properties.Resources.message_unableUpdateIndex + index.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Does the list work of the Excel import. The caller holds updateSignalsMutex. On any
+        /// exception the error is logged, both lists are restored and false is returned, with
+        /// index holding the row that failed.
+        /// </summary>
+        private bool ImportExcelRows(DataGridView dgv_excel, bool addSignals, out int index)
         {
             mInternal._knxObjectsForRestore = new List<KnxComObject>();
             // ToList makes a new list, so later Add or Clear calls on the live list leave the
@@ -701,7 +771,7 @@
 
             // index stays -1 until the first row starts, which selects the message without a row
             // number if the failure comes earlier.
-            int index = -1;
+            index = -1;
 
             try
             {
@@ -762,15 +832,12 @@
                 mExternal.objectsCount = mExternal._meObjects.Count;
                 mInternal._knxObjectsForRestore.Clear();
                 mExternal._meObjectsForRestore.Clear();
+
+                return true;
             }
             catch (Exception e)
             {
                 JalvirixLog.WriteError(e);
-
-                if (index == -1)
-                    MetroMessageBox.Show(Application.OpenForms[0], Properties.Resources.message_unableUpdate, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
-                    MetroMessageBox.Show(Application.OpenForms[0], Properties.Resources.message_unableUpdateIndex + index.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 mInternal._knxObjects = mInternal._knxObjectsForRestore.ToList();
                 mExternal._meObjects = mExternal._meObjectsForRestore.ToList();
@@ -779,6 +846,8 @@
 
                 mInternal._knxObjectsForRestore.Clear();
                 mExternal._meObjectsForRestore.Clear();
+
+                return false;
             }
         }
 
@@ -937,30 +1006,33 @@
 
 
 
-            if (g50result.groups[selectedGroup].enabled)    // Enable, initialize, populate
-            {
-                mExternal._g50List[selectedController] = g50result;
-
-                int idToInsert;
-                // Controller 0 inserts its signals at position 0. Any other controller inserts
-                // them after the last existing ME object.
-                if (selectedController == 0) // first controller
-                    idToInsert = 0;
+            ChangeObjectLists(() =>
+            {
+                if (g50result.groups[selectedGroup].enabled)    // Enable, initialize, populate
+                {
+                    mExternal._g50List[selectedController] = g50result;
+
+                    int idToInsert;
+                    // Controller 0 inserts its signals at position 0. Any other controller inserts
+                    // them after the last existing ME object.
+                    if (selectedController == 0) // first controller
+                        idToInsert = 0;
+                    else
+                        idToInsert = mExternal._meObjects.Count; // always inserts at the end
+
+                    CreateControllerSignals(g50result, idToInsert);
+                    // Group numbers in the signals start at 1, so the 0-based selection is shifted
+                    // up by one.
+                    CreateGroupSignals(g50result, selectedController, selectedGroup + 1); //GROUP STARTS IN ONE
+                    mInternal.objectsCount = mInternal._knxObjects.Count;
+                    mExternal.objectsCount = mExternal._meObjects.Count;
+                }
                 else
-                    idToInsert = mExternal._meObjects.Count; // always inserts at the end
-
-                CreateControllerSignals(g50result, idToInsert);
-                // Group numbers in the signals start at 1, so the 0-based selection is shifted up
-                // by one.
-                CreateGroupSignals(g50result, selectedController, selectedGroup + 1); //GROUP STARTS IN ONE
-                mInternal.objectsCount = mInternal._knxObjects.Count;
-                mExternal.objectsCount = mExternal._meObjects.Count;
-            }
-            else
-            {
-                DeleteGroupSignals(g50result, selectedGroup + 1);
-                DeleteControllerSignals(g50result);
-            }
+                {
+                    DeleteGroupSignals(g50result, selectedGroup + 1);
+                    DeleteControllerSignals(g50result);
+                }
+            });
 
             if (updateSignalsGV)
             {
@@ -1030,19 +1102,24 @@
             if (mExternal._g50List[selectedController].groups[selectedGroup].enabled == false) // If it is disabled, it doesn't make sense to keep filling data!
                 return;
 
-            // Deletion runs from the highest configID down because DeleteObject renumbers only the
-            // entries after the removed one. The lower targets therefore keep their positions. For
-            // example, configIDs 10, 9 and 8 are removed in that order.
-            List<MeObject> byeList = mExternal._meObjects.Where(x => x.g50ID == selectedController && x.groupID == selectedGroup).ToList().OrderByDescending(x => x.configID).ToList();
-
-            foreach (MeObject obj in byeList)
-            {
-                DeleteObject(obj.configID);
-            }
-
-            CreateGroupSignals(mExternal._g50List[selectedController], selectedController, selectedGroup + 1); //GROUP STARTS IN ONE
-            mInternal.objectsCount = mInternal._knxObjects.Count;
-            mExternal.objectsCount = mExternal._meObjects.Count;
+            // The mutex covers the deletions and the new signals together, so the grid never shows
+            // a group with only part of its signals.
+            ChangeObjectLists(() =>
+            {
+                // Deletion runs from the highest configID down because DeleteObject shifts only the
+                // entries after the removed one. The lower targets therefore keep their positions.
+                // For example, configIDs 10, 9 and 8 are removed in that order.
+                List<MeObject> byeList = mExternal._meObjects.Where(x => x.g50ID == selectedController && x.groupID == selectedGroup).ToList().OrderByDescending(x => x.configID).ToList();
+
+                foreach (MeObject obj in byeList)
+                {
+                    DeleteObject(obj.configID);
+                }
+
+                CreateGroupSignals(mExternal._g50List[selectedController], selectedController, selectedGroup + 1); //GROUP STARTS IN ONE
+                mInternal.objectsCount = mInternal._knxObjects.Count;
+                mExternal.objectsCount = mExternal._meObjects.Count;
+            });
 
             UpdateSignalsGridView.Invoke("", e);
             UpdateNeedSave.Invoke("", e);
